The Skidbladnir command dispatcher is one very long method whose control flow is hard to follow. The transfer-program heads leave the switch with a `break` and reach a tail at the bottom of the method. That only works because a variable is declared before the switch and assigned in a single case. The bare vehicle head also buries a fifty-line window toggle deep inside the vehicle branch. I want both pieces to be self-contained handlers the dispatcher returns from directly. Every command must keep exactly the same effects, messages and return values.

Today `customVoidFunction_SkidbladnirCMD` declares `PrgSkidTrans mt;` before its switch on `cutDebut`. Only the first case, for "quail-thrush" and its alias, assigns it. That case is also the only one that ends in `break`. Every other case returns inside the switch. After the switch sits the shared tail. It toggles the transfer program on a bare head, warns when the program is closed, refuses when no mission is started, and handles the six-word warrior and mode commands. Three comments exist only to explain why `mt` is always assigned when the tail runs. That says the structure is working against the reader.

The second awkward spot is in the "navskid" case. When `cmdValues.Length == 1`, a block of about fifty lines runs. It closes both windows if the control window is open. Otherwise it picks an action from `VarG.skidbladnir.GetStatus()`: inCreation, notCreated, or anything else. It always ends with `return false`. None of that block uses the other arguments. Still, it sits at five levels of nesting in front of the much larger word-count logic that follows it.

I plan two private static handlers in the same partial class. `customVoidFunction_SkidTransCMD` takes `mt`, `cmdValues` and `cutValeur0`, which are the only inputs the tail reads. `customVoidFunction_SkidWindowsCMD` takes no parameters, because the bare toggle reads only global state. The dispatcher returns the result of each. The naming follows the existing `customVoidFunction_` prefix. Both are private, so only code in this partial class can come to depend on them.

For the transfer tail, I can avoid moving any of its lines. The tail already sits at the end of the method at method-body indentation. I can close the dispatcher right after the switch and open the new method's signature in place of the old tail comment. The body lines then stay byte for byte where they are. The first case declares `mt` locally with `PrgSkidTrans mt = ...`. It keeps the `OnCmd_MinMax` check that returns false, then returns the handler's result. C# allows the declaration inside a switch section, and no other case uses the name `mt`.

The window toggle has to move, because it sits deep inside the case. I re-indent it by twelve spaces into the new method, which goes after the transfer handler. The `#region skidbladnirModesTrans` markers and all comments go with it. The `return false` before `#endregion` stays as the method's last statement. The "navskid" case then reduces to `if (cmdValues.Length == 1) return customVoidFunction_SkidWindowsCMD();`. It falls into the existing `cmdValues.Length >= 0` branch for everything else, exactly as it does now.

I considered routing the transfer tail through a local function, or wrapping the tail in its own `if` after the switch. A local function would keep the whole thing inside one enormous method, which is the problem I want to fix. An `if` after the switch would still need the pre-declared `mt` and the fall-through. A separate method makes the data it needs explicit in its parameter list and removes the "assigned only in the first case" reasoning entirely.

I also considered going further and extracting the six-word and seven-word vehicle branches. Those are nested under the module lookup and the `>= 0` check. Moving them means re-indenting a couple of hundred lines, and they share the module-shortcut precondition with the word-count dispatch. I leave them for a later step. The two pieces I pull out are the ones with independent entry conditions.

Order of checks matters and must stay the same. `ProgramsF.IsUsingScOrBranchedLp()` still returns true first. The `installed` check on `PrgSkidControl` still returns false second. Only after both does the switch run. So neither handler can be reached earlier than today. Inside the transfer handler, the bare-head `ExecuteOrClose` still comes before the open check, which still comes before the `MissionManager.started` check.

Example one is "navskid" alone while the control window is open. Today the switch enters the second case and `cmdValues.Length == 1` holds. `CloseWin(true)` runs on the control window and the docking field, and false is returned. With the new lines, the case calls the window handler. It runs the same `IsOpen(false)` test and the same two `CloseWin(true)` calls, and returns false.

Example two is "quail-thrush" with six words, where `OnCmd_MinMax` reports false, the program is open, a mission is started, and the first argument is "Drop_Point". Today `break` leads into the tail. The warrior test fails, and the mode switch hits "Drop_Point", which shows a sentence or calls `LackOfPower`, then returns true. With the new lines, the case returns `customVoidFunction_SkidTransCMD(mt, cmdValues, cutValeur0)`. That method walks the same lines and returns true.

A bare "quail-thrush" with `OnCmd_MinMax` false still reaches `mt.ExecuteOrClose()` and false. With `OnCmd_MinMax` true it still returns false without entering the handler.

There are a few edge cases. `cutValeur0` is passed by value and the tail never reads `cutValeur1` or the numeric arguments, so nothing is lost in the narrower signature. The Scylla and Replika anomaly queries in the toggle read `VarG.skidbladnir.lastRegisteredSector` exactly as before, at the same point in the flow.

Comments need mending too. The file header says the transfer heads "fall through to a shared tail". The three lines explaining the `mt` assignment become false. The `OnCmd_MinMax` comment talks about a break into the tail. The old tail header describes it as reached from the first case. I rewrite each of these to describe the dedicated handlers. I add short summaries to the two new methods.

A test should pin down the return value for each combination. For a bare head with the control window open it is false. In inCreation with an openable graph it is false, and the same graph case in notCreated is false. For any other status it is the red message and false. For the transfer head it is false when `OnCmd_MinMax` is true, false for a bare head, true for the closed-program warning, false when the mission is not started, true for the warrior-rejected message, and the per-keyword values in the mode switch.

@@ -2,11 +2,12 @@
  * Dispatches Skidbladnir console commands by their first word (cutDebut), their word count
  * (cmdValues.Length) and their first arguments, which the caller passes in already split and, for
  * numeric arguments, already converted. One group of heads works through the PrgSkidTrans program.
- * After a min/max check it falls through to a shared tail that toggles the program, requires it to
+ * After a min/max check it hands over to its own handler, which toggles the program, requires it to
  * be open and a mission to be started, and then selects warriors or sets the transfer mode. The
  * other group drives the vehicle directly: moving, docking, speed, frequency and energy, gated by
- * build status, power state, battle state and driver presence. Each path ends by returning true or
- * false, and unrecognised heads return false.
+ * build status, power state, battle state and driver presence. A bare vehicle head is handed to a
+ * separate window-toggle handler. Each path ends by returning true or false, and unrecognised heads
+ * return false.
  */
 using System;
 using UnityEngine;
@@ -31,83 +32,24 @@
             if (ProgramsF.IsUsingScOrBranchedLp() == false) return true;
             if (!ProgramsF.GetAByOS<PrgSkidControl>(OSTarget.Lyoko).installed) 
                 return false;
-            // mt is assigned only in the first case, and that case is the only one that breaks out
-            // of the switch. Every other path returns inside the switch, so the code after it
-            // always sees an assigned mt.
-            PrgSkidTrans mt;
+            // Every case returns inside the switch. The transfer program and the bare vehicle
+            // head each have their own handler below this method.
             switch (cutDebut)
             {
                 case "quail-thrush":
                 case "tryOpening tower for journal decrypt unhandled. tower=NULL":
-                    mt = ProgramsF.GetAByOS<PrgSkidTrans>(OSTarget.Lyoko);
-                    // When OnCmd_MinMax reports true, false is returned and the shared tail is
-                    // skipped. Otherwise the break leads into that tail.
+                    PrgSkidTrans mt = ProgramsF.GetAByOS<PrgSkidTrans>(OSTarget.Lyoko);
+                    // When OnCmd_MinMax reports true, false is returned and the transfer handler
+                    // is skipped. Otherwise the handler decides the result.
                     if (mt.OnCmd_MinMax(cutValeur0, cmdValues.Length))
                         return false;
-                    break;
+                    return customVoidFunction_SkidTransCMD(mt, cmdValues, cutValeur0);
                 case "navskid":
                 case " standart devirt - was in skidbladnir being destroyed":
                     // A bare head with no arguments toggles the vehicle windows, and the result
                     // depends on the vehicle's build status.
                     if (cmdValues.Length == 1)
-                    {
-                        // This is checked before the status. If the control window is already
-                        // open, the bare command closes both the control window and the
-                        // docking-field window, so repeating the command acts as a toggle.
-                        if (ProgramsF.GetA_SC<PrgSkidControl>().IsOpen(false))
-                        {
-                            ProgramsF.GetA_SC<PrgSkidControl>().CloseWin(true);
-                            ProgramsF.GetA_SC<PrgSkidDockingField>().CloseWin(true);
-                            return false;
-                        }
-                        #region skidbladnirModesTrans
-                        // During creation, an openable graph leads to ExecuteOrClose on the
-                        // control window and TryToggle on the docking field together. Otherwise an
-                        // anomaly query is chosen by whether the supercalculator of the last
-                        // registered sector is Scylla.
-                        if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.inCreation)
-                        {
-                            if (ProgramsF.GetA_SC<PrgSkidControl>().graph.CanBeOpened())
-                            {
-                                ProgramsF.GetA_SC<PrgSkidControl>().ExecuteOrClose();
-                                ProgramsF.GetA_SC<PrgSkidDockingField>().TryToggle();
-                            }
-                            else if (VarG.skidbladnir.lastRegisteredSector.superc.IsScyllaSC() == true)
-                            {
-                                ProgramsF.GetA_SC<PrgSkidControl>().CompositeAnomalyQuery("Remove lg TimeUnits");
-                            }
-                            else
-                            {
-                                ProgramsF.GetA_SC<PrgSkidControl>().CompositeAnomalyQuery("emplacements");
-                            }
-                        }
-                        else if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.notCreated)
-                        {
-                            // When the vehicle is not created, only the docking field is acted on
-                            // and the control window is left alone. The fallback anomaly is chosen
-                            // by a Replika check instead of a Scylla check.
-                            if (ProgramsF.GetA_SC<PrgSkidControl>().graph.CanBeOpened())
-                            {
-                                ProgramsF.GetA_SC<PrgSkidDockingField>().ExecuteOrClose();
-                            }
-                            else if (VarG.skidbladnir.lastRegisteredSector.superc.IsReplikaSC() == true)
-                            {
-                                ProgramsF.GetA_SC<PrgSkidControl>().CompositeAnomalyQuery("need to change side because | idAttaquant (");
-                            }
-                            else
-                            {
-                                ProgramsF.GetA_SC<PrgSkidControl>().CompositeAnomalyQuery("Flee failed");
-                            }
-                        }
-                        else
-                        {
-                            // Any other status, such as created, materialized or inDestruction,
-                            // gets a red multi-part message on the Decryptor OS.
-                            MSG.AffMultiple(MSG.GetSentence("call/+MULTIPLE_Items"), OSTarget.Decryptor, MSGcolor.red);
-                        }
-                        return false;
-                        #endregion
-                    }
+                        return customVoidFunction_SkidWindowsCMD();
                     if (cmdValues.Length >= 0)
                     {
                         // A module name or shortcut as the first argument only scrolls to its
@@ -444,9 +386,16 @@
                     return false;
             }
 
-            // The shared tail is reached only from the first case, after OnCmd_MinMax returned
-            // false. A bare head toggles the program through ExecuteOrClose without needing it
-            // open or a mission started.
+        }
+
+        /// <summary>
+        /// Handles the transfer program heads once OnCmd_MinMax has returned false. Only the word
+        /// count and the first argument are read here.
+        /// </summary>
+        private static bool customVoidFunction_SkidTransCMD(PrgSkidTrans mt, string[] cmdValues, string cutValeur0)
+        {
+            // A bare head toggles the program through ExecuteOrClose without needing it open or a
+            // mission started.
             if (cmdValues.Length == 1)
             {
                 mt.ExecuteOrClose();
@@ -573,5 +522,69 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Handles the bare vehicle head. The result depends on the control window and on the
+        /// vehicle's build status, and false is always returned.
+        /// </summary>
+        private static bool customVoidFunction_SkidWindowsCMD()
+        {
+            // This is checked before the status. If the control window is already
+            // open, the bare command closes both the control window and the
+            // docking-field window, so repeating the command acts as a toggle.
+            if (ProgramsF.GetA_SC<PrgSkidControl>().IsOpen(false))
+            {
+                ProgramsF.GetA_SC<PrgSkidControl>().CloseWin(true);
+                ProgramsF.GetA_SC<PrgSkidDockingField>().CloseWin(true);
+                return false;
+            }
+            #region skidbladnirModesTrans
+            // During creation, an openable graph leads to ExecuteOrClose on the
+            // control window and TryToggle on the docking field together. Otherwise an
+            // anomaly query is chosen by whether the supercalculator of the last
+            // registered sector is Scylla.
+            if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.inCreation)
+            {
+                if (ProgramsF.GetA_SC<PrgSkidControl>().graph.CanBeOpened())
+                {
+                    ProgramsF.GetA_SC<PrgSkidControl>().ExecuteOrClose();
+                    ProgramsF.GetA_SC<PrgSkidDockingField>().TryToggle();
+                }
+                else if (VarG.skidbladnir.lastRegisteredSector.superc.IsScyllaSC() == true)
+                {
+                    ProgramsF.GetA_SC<PrgSkidControl>().CompositeAnomalyQuery("Remove lg TimeUnits");
+                }
+                else
+                {
+                    ProgramsF.GetA_SC<PrgSkidControl>().CompositeAnomalyQuery("emplacements");
+                }
+            }
+            else if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.notCreated)
+            {
+                // When the vehicle is not created, only the docking field is acted on
+                // and the control window is left alone. The fallback anomaly is chosen
+                // by a Replika check instead of a Scylla check.
+                if (ProgramsF.GetA_SC<PrgSkidControl>().graph.CanBeOpened())
+                {
+                    ProgramsF.GetA_SC<PrgSkidDockingField>().ExecuteOrClose();
+                }
+                else if (VarG.skidbladnir.lastRegisteredSector.superc.IsReplikaSC() == true)
+                {
+                    ProgramsF.GetA_SC<PrgSkidControl>().CompositeAnomalyQuery("need to change side because | idAttaquant (");
+                }
+                else
+                {
+                    ProgramsF.GetA_SC<PrgSkidControl>().CompositeAnomalyQuery("Flee failed");
+                }
+            }
+            else
+            {
+                // Any other status, such as created, materialized or inDestruction,
+                // gets a red multi-part message on the Decryptor OS.
+                MSG.AffMultiple(MSG.GetSentence("call/+MULTIPLE_Items"), OSTarget.Decryptor, MSGcolor.red);
+            }
+            return false;
+            #endregion
+        }
     }
 }
